When the full-screen time picker opens from a time row, the only button is Done, and Done always takes whatever the picker shows. A user who scrolls the picker and then changes their mind has no way back. They must set the old time again by hand, and the app sees a change that nobody wanted. The picker should offer a Cancel choice beside Done that closes it and keeps the row's time. Apps should be able to turn that button off, and should be told when the picker closes without Done so they can react.

Today a tap raises OnClick. When AutoShowDialog is set, the tap then builds a borderless, maximized form. The form holds a SenseTimeFSControl docked to fill and a single SenseButtonControl labelled "Done" docked at the bottom. Done's click handler sets dialog.DialogResult to OK, which closes the modal form. After ShowDialog returns, only an OK result copies picker.Value into Time. The comment above that check already says any other result leaves time as it was. But with no border and only one button, the form gives the user no way to produce another result. The rule for "any other result" exists, yet nothing on screen leads to it.

Take an item whose Time is 7:30 AM with an OnTimeChanged handler attached, as the test setup arranges. The user opens the picker, scrolls it to 8:00, and decides against it. With the present lines the only exit is Done. ShowDialog returns OK, the setter sees a value that differs from the current one, and OnTimeChanged fires with hour 8. After the change the same user presses Cancel. Its handler sets DialogResult to Cancel, ShowDialog returns Cancel, Time stays at 7:30, and OnTimeChanged does not fire. Pressing Done still gives exactly the old outcome.

I want the button to be optional. Some apps may prefer the bare picker, or may put a second button in their own flow. So I add a boolean option beside AutoShowDialog. I give it a default of true, because backing out is what most users expect from a modal picker. When it is off, the dialog is built exactly as today: Done docked at the bottom and added straight to the form. When AutoShowDialog is false no dialog is built at all, so the new option only matters with AutoShowDialog on. The doc comment says so.

For the layout I considered the simplest route: dock a second button at the bottom as well and let the two stack. That costs a whole extra row of screen height for a rarely used button, and two full-width stacked buttons are easy to mis-tap. Instead I put both buttons on one row. A Panel is docked at the bottom, with the same height Done already gets from Resolution.Scale(DefaultHeight) and the list background colour the form uses. Inside it Cancel docks left and Done docks to fill.

The ordering matters. WinForms lays out docked controls starting from the last one added. So I add Done first and Cancel second, which lets Cancel claim the left edge before Done fills what remains. The same rule already makes the existing form work: picker is added before the bottom button, so the button gets its strip first. I keep picker as the first control of the form in both branches so that stays true.

The split needs a width, but the maximized form only settles its size during layout. A width fixed at construction would be wrong. I hook the panel's Resize event and set Cancel's width to half the panel's width each time. A 240-wide row then gives Cancel 120 and Done the remaining 120. An odd width such as 241 gives Cancel 120 and Done 121, because the integer division rounds down and Fill takes the remainder. The handler only touches controls created in the same call, and they are disposed with the form, so no handler outlives the dialog.

Apps should also learn when the picker closes without a choice. OnTimeChanged alone cannot tell "closed with Done on an unchanged value" apart from "cancelled", because the setter stays silent for a value equal by ==. So I add an event, OnDialogCancelled, with its own delegate type taking just the item, in the style of ClickEventHandler. It is raised in the else branch after ShowDialog, meaning for any result other than OK. That covers the Cancel button and also any other way the platform might dismiss the form. I would rather report every non-OK close than only button presses, because the existing comment already treats all other results alike.

The event fires inside the using block, after ShowDialog has returned. A handler that reads Time therefore sees the old value. It would be cleaner still to raise it after disposal. But keeping it beside the OK branch mirrors how Time is assigned there, and the form is already closed at that point.

A few comments become false. The doc comment on OnTap says the item takes the time when the picker is closed with Done. It needs a clause saying any other close keeps the time and raises the new event. The comment on the using block says disposing the form takes the picker "and button" with it. It now covers buttons, and the panel holding them is a child of the form, so disposal still reaches them. The comment before the result check gains a note that non-OK results are reported as cancelled. The comment about setting DialogResult on a modal form stays as it is, since it still describes Done.

Nothing changes for the existing callers. The example builds an item with PrimaryText and a Time. The tests set AutoShowDialog, attach OnClick and OnTimeChanged, and read Time.AmPm. None of those members changes name, type or behaviour. Render is untouched, and the Time setter keeps its null and equality checks, so the new branch cannot set time to null.

A test should pin down that the picker row holds two buttons when the option is on and one when it is off. It should check that Cancel ends ShowDialog with a non-OK result, leaving Time at 7:30 AM with no OnTimeChanged and exactly one OnDialogCancelled. It should also check that Done with a changed picker value still raises OnTimeChanged and not OnDialogCancelled. Driving a modal dialog from a test is awkward, so the Cancel click handler and the result handling may have to be checked in a UI run rather than in the unit tests.

@@ -19,6 +19,7 @@
     {
         public delegate void ClickEventHandler(object item);
         public delegate void TimeChangedEventHandler(object item, Time time);
+        public delegate void DialogCancelledEventHandler(object item);
         string primaryText, secondaryText;
         IImage iThumbnail;
         Image thumbnail;
@@ -31,6 +32,11 @@
         /// Whether a tap offers the full-screen time picker.
         /// </summary>
         public bool AutoShowDialog { get; set; } = true;
+        /// <summary>
+        /// Whether the picker offers a Cancel button beside Done, so the user can leave it without
+        /// taking the time shown. Has no effect unless AutoShowDialog is set.
+        /// </summary>
+        public bool ShowCancelButton { get; set; } = true;
         public IImage IThumbnail { get { return iThumbnail; } set { Set(ref iThumbnail, value); } }
         public string PrimaryText { get { return primaryText; } set { Set(ref primaryText, value); } }
         public string SecondaryText { get { return secondaryText; } set { Set(ref secondaryText, value); } }
@@ -56,10 +62,16 @@
         public SensePanelTimeItem(string name) : base(name) { }
         public event ClickEventHandler OnClick;
         public event TimeChangedEventHandler OnTimeChanged;
+        /// <summary>
+        /// Raised when the picker closes other than with Done, such as with Cancel. Time is left
+        /// as it was.
+        /// </summary>
+        public event DialogCancelledEventHandler OnDialogCancelled;
 
         /// <summary>
         /// A tap is a click; with AutoShowDialog it then offers the full-screen picker, whose time
-        /// the item takes when the picker is closed with Done.
+        /// the item takes when the picker is closed with Done. Closing it any other way, such as
+        /// with Cancel, keeps the time and raises OnDialogCancelled.
         /// </summary>
         protected override void OnTap(int x, int y)
         {
@@ -67,22 +79,46 @@
                 OnClick(this);
             if (!AutoShowDialog)
                 return;
-            // The using block disposes the form, and with it the picker and button it holds, once
+            // The using block disposes the form, and with it the picker and buttons it holds, once
             // the dialog returns.
             using (Form dialog = new Form { Text = primaryText, FormBorderStyle = FormBorderStyle.None, WindowState = FormWindowState.Maximized, BackColor = SenseColors.List_Background })
             {
                 SenseTimeFSControl picker = new SenseTimeFSControl { Value = time };
                 picker.Dock = DockStyle.Fill;
                 SenseButtonControl done = new SenseButtonControl { Text = "Done", Height = Resolution.Scale(DefaultHeight) };
-                done.Dock = DockStyle.Bottom;
                 // Setting DialogResult on a modal form closes it, so Done ends ShowDialog with OK.
                 done.Click += delegate(object sender, EventArgs e) { dialog.DialogResult = DialogResult.OK; };
                 dialog.Controls.Add(picker);
-                dialog.Controls.Add(done);
+                if (ShowCancelButton)
+                {
+                    // Done and Cancel share one row at the bottom: Cancel takes the left half and
+                    // Done fills the rest, so both keep the height Done has alone.
+                    Panel buttons = new Panel { Height = done.Height, BackColor = SenseColors.List_Background };
+                    buttons.Dock = DockStyle.Bottom;
+                    SenseButtonControl cancel = new SenseButtonControl { Text = "Cancel", Height = done.Height };
+                    cancel.Dock = DockStyle.Left;
+                    cancel.Click += delegate(object sender, EventArgs e) { dialog.DialogResult = DialogResult.Cancel; };
+                    done.Dock = DockStyle.Fill;
+                    // The row only gets its width once the maximized form is laid out, so the
+                    // split is kept in step with every resize.
+                    buttons.Resize += delegate(object sender, EventArgs e) { cancel.Width = buttons.Width / 2; };
+                    // Docking works from the last control added, so Cancel claims the left edge
+                    // before Done fills what is left.
+                    buttons.Controls.Add(done);
+                    buttons.Controls.Add(cancel);
+                    dialog.Controls.Add(buttons);
+                }
+                else
+                {
+                    done.Dock = DockStyle.Bottom;
+                    dialog.Controls.Add(done);
+                }
                 // Any other result leaves time as it was, and an unchanged picker value raises
-                // nothing either.
+                // nothing either; the item then reports the picker as cancelled.
                 if (dialog.ShowDialog() == DialogResult.OK)
                     Time = picker.Value;
+                else if (OnDialogCancelled != null)
+                    OnDialogCancelled(this);
             }
         }
 
